When a mascot eye has a sprite renderer but no sprite binder beside it, the driver blanks the eye's sprite and says nothing. On screen this is just a missing eye, with no clue that the setup is at fault. Please have the console say which eye on which mascot is affected and what it lacks, without repeating the message as the mascot changes expression. Drawing behaviour should stay as it is.

ApplySprites handles each eye in one of two ways. If the eye has a sprite binder, the binder receives the sprite-set key and the preset's sprite name. If it has only a renderer, the sprite is set to null and the method moves on. The second branch is a setup mistake in practice, because the preset names a sprite that nothing can load, yet it looks the same as an eye that is meant to be blank. Someone who places a sprite on the renderer by hand sees it vanish with no explanation.

I keep the clearing and add a warning next to it, since that branch is where the missing binder actually costs something. Warning only when the renderer still holds a sprite would need no extra state, because the sprite is null after the first clear. It would miss the equally likely setup where the renderer starts out empty and waits for a binder that is not there, so I use an explicit flag. The flag is per eye: a single shared one would let the left eye's warning hide the right eye's.

The repetition matters because ApplySprites takes a preset and so probably runs on every state change, and a mascot that changes expression often would flood the console. With leftEyeBinderWarned and rightEyeBinderWarned each eye speaks once per driver instance. The cost is that an eye whose binder is added and later lost again stays quiet the second time, which I accept for a setup diagnostic. An eye with no renderer at all still passes through both conditions untouched and gets no message, since leaving it unassigned may be deliberate.

Take a left eye whose renderer holds a sprite, has no binder, and whose preset name is "narrow". Today the call leaves the sprite null and the console empty. With the change the sprite is still null, and one warning names the driver's object, the left eye, its renderer object, the missing SpriteRendererSpriteBinder and 'narrow'. A second call with the name "wide" nulls the sprite again and logs nothing. If the right eye has a binder, it receives "wide" through SetCollectionSprite exactly as it does now. The renderer is passed as the log context, so selecting the message in the editor leads to the object that needs the component.

A test should pin down that a binderless eye gives exactly one warning across two calls with different presets, and that its sprite is null after both. It should also check that two binderless eyes give two warnings, one per side, and that an eye with a binder or without a renderer gives none. The summary on ApplySprites describes the clearing, so it needs to mention the report as well.

@@ -139,6 +139,13 @@
     private float eyeFlash;
     private float fragmentFlash;
     private float crownFlash;
+
+    /// <summary>
+    /// Set once the missing sprite binder of that eye has been reported, so later state changes do
+    /// not repeat the warning.
+    /// </summary>
+    private bool leftEyeBinderWarned;
+    private bool rightEyeBinderWarned;
 
     /// <summary>
     /// Each part reads currentValues and the flash levels and skips itself when its renderer is
@@ -943,7 +950,7 @@
 
     /// <summary>
     /// Eye sprites are set by name from the preset's sprite set. An eye that has a renderer but no
-    /// sprite binder gets its sprite cleared.
+    /// sprite binder gets its sprite cleared and is reported once.
     /// </summary>
     private void ApplySprites(ArbiterVisualPreset preset)
     {
@@ -953,7 +960,7 @@
         }
         else if (leftEyeRenderer)
         {
-            leftEyeRenderer.sprite = null;
+            ClearUnboundEye(leftEyeRenderer, "left", preset.leftEyeSpriteName, ref leftEyeBinderWarned);
         }
 
         if (rightEyeSpriteBinder)
@@ -962,8 +969,26 @@
         }
         else if (rightEyeRenderer)
         {
-            rightEyeRenderer.sprite = null;
-        }
+            ClearUnboundEye(rightEyeRenderer, "right", preset.rightEyeSpriteName, ref rightEyeBinderWarned);
+        }
+    }
+
+    /// <summary>
+    /// Clears the sprite on every call, but warns only on the first one for each eye. The renderer
+    /// is the log context, so clicking the message selects the object that lacks the binder.
+    /// </summary>
+    private void ClearUnboundEye(SpriteRenderer eyeRenderer, string side, string spriteName, ref bool warned)
+    {
+        eyeRenderer.sprite = null;
+        if (warned)
+        {
+            return;
+        }
+
+        warned = true;
+        Debug.LogWarning(
+            $"{nameof(ArbiterMascotDriver)} on '{name}': {side} eye '{eyeRenderer.name}' has no {nameof(SpriteRendererSpriteBinder)}, so its sprite was cleared and '{spriteName}' cannot be shown.",
+            eyeRenderer);
     }
 
     /// <summary>
